The world banner queue's bookkeeping needs reworking. Pruning expired or exhausted messages skips the entry after each removal, so a second dead banner can stay queued for another frame and still be rolled. Banners of equal priority are reshuffled every time a new list arrives, because the sort gives no guarantee for ties. A banner the server sends again while it is still queued appears twice and is logged to chat twice. Wanted: every dead message pruned at once, and dead ones never offered for display. Equal priorities should keep arrival order, and a resent banner text should refresh the queued copy instead of duplicating it.

The manager keeps its queue in m_MsgList and runs two pruning passes every frame. CleanExpiredMsg and CleanNoLeftTimesMsg both walk the list with a forward index and call RemoveAt(i) inside the loop, then continue with i++. After a removal, the next element slides down into slot i, and the loop moves past it unchecked. With expired messages at positions 0 and 1, the first pass removes position 0. The message that was at 1 is now at 0, and the loop goes on to check the old position 2. The second expired message survives until the next frame. If the panel's roll fires in between, getNeedShowMsgInfo can hand it out, because that method checks neither end_time nor leftRepeatTimes.

Expiry is where this matters most, since several banners can share an end_time and lapse together. Running out of repeats usually happens one message at a time, through UpdateMsgInfoByOnceShow, but the same skipping logic applies there. I want both passes to use List.RemoveAll with a predicate. It visits every element once and compacts the list in one go, so nothing is skipped and no index arithmetic is needed. The predicates stay exactly as today: leftRepeatTimes < 0 for exhaustion, and end_time < now for expiry, applied only while the current time is positive. I also read getCurrentTime once into a local, so the guard and the comparisons use the same value. Today it is called again for every element.

I could instead walk the list backwards, or decrement i after each removal. Both work, but they keep the fragile pattern and invite the same mistake the next time someone touches the loop. RemoveAll states the intent directly, and the file already uses the delegate syntax for its Sort comparer, so an anonymous delegate predicate fits the style.

Because the expiry rule is now needed in two places, it goes into a small IsExpired helper taking the message and the current time. The positive-time guard is inside it as well, so "expired" means the same thing everywhere. A second helper, IsShowable, combines it with leftRepeatTimes >= 0. getNeedShowMsgInfo uses IsShowable in both of its loops, so a dead message is passed over even if the pruning for this frame has not happened yet. The order of selection does not change. First comes the first never-shown message in list order, then the first message whose leftShowSeconds has gone below 0, and null when nothing qualifies. The only difference is that dead candidates no longer count. I update that method's summary to say so.

The second weakness is the sort in setBroadcastMsg. List<T>.Sort is not stable, and the comparer returns 0 for equal priorities. Each incoming list re-sorts the whole queue, including messages queued earlier, so banners of equal priority can swap places on every arrival. Since getNeedShowMsgInfo takes the first match in list order, that reshuffle decides which banner rolls next. To make ties deterministic, every wrapper gets an arrivalOrder stamped from a counter that only counts up, and the comparer falls back to it when priorities are equal. Lower priority values still come first, as the existing comment says. I extend that comment to mention the tie-break, and its note that earlier messages are re-sorted too stays true.

I considered a stable insertion sort, but that would mean hand-written sorting code in a file that otherwise leans on the framework. A tie-break key keeps List.Sort and makes the order total. The counter is a plain int on the manager. Overflow would take over two billion banners in one session, so I leave it alone.

The third weakness is duplication. setBroadcastMsg always wraps each incoming BannerInfo in a new WorldBroadcastMsg. The server will probably resend banners, for example after a reconnect or when it pushes a refreshed full list. A banner that is already queued then exists twice. It rolls twice per cycle, and because each wrapper starts with ifHasShowInChatPanel false, the panel logs the same text into chat twice. The only stable identity I can rely on here is the text in msgInfo.msg, which the panel passes to SetMsgContent and which is probably a string. An incoming banner whose text matches a queued one therefore reuses that wrapper. A FindQueuedMsg helper does a linear search of the queue by text.

When a wrapper is reused, it takes the new BannerInfo, so the refreshed priority, interval, repeat and end_time apply. Its leftShowSeconds goes back to the interval, lastShowTime goes back to 0 so it is treated as fresh, and leftRepeatTimes is recomputed with the same repeat == 0 rule. It also gets a new arrivalOrder, so among equal priorities it ranks as the latest arrival. What it keeps is ifHasShowInChatPanel. If the text has already been written to chat, the resend does not write it again. That is the point of merging. A message that was still in the list but already exhausted (leftRepeatTimes at -1, awaiting pruning) is revived by a resend. That seems right, because the server is asking for it again.

Within a single incoming list, a repeated text also collapses. The first occurrence is added, the second finds it and overwrites it. So a list carrying the same text twice yields one wrapper with the second entry's settings. This changes what callers observe only for repeated texts. Two banners with different texts, such as "Old" and "New", still produce two entries. A single banner added to an empty queue behaves as before.

An example. The queue holds A (priority 1, shown once, waiting) and B (priority 2, never shown). The server sends a list containing A again and C at priority 1. Today the queue becomes three-way muddled: two copies of A plus C, all priority 1, in whatever order the unstable sort leaves them, and then B. The untouched copy of A keeps its old timing. The new copy has lastShowTime 0 and will roll and log to chat again. Under the new code the queue holds three entries. A ranks ahead of C because C's arrivalOrder is later, and B follows. A is offered as unshown again, but the panel sees ifHasShowInChatPanel already true and does not re-log it.

A second example, on expiry. The current time is 2000, and the queue holds X (end_time 1000), Y (end_time 1500) and Z (end_time 5000), in that order. Today's pass removes X, and Y slides to index 0 unchecked, so the pass ends with Y and Z. If the roll runs in that window and Y has never been shown, getNeedShowMsgInfo returns Y. With RemoveAll, both X and Y go in the same frame, leaving only Z. Even if a roll ran before pruning, IsShowable would skip X and Y.

Nothing outside the manager needs changing. Update still calls the countdown and the two cleaners in the same order. UpdateMsgInfoByOnceShow is untouched. The public surface stays as is: Instance, ShowInterval, m_MsgList, setBroadcastMsg, getNeedShowMsgInfo and UpdateMsgInfoByOnceShow, plus the new public arrivalOrder field on the wrapper. setBroadcastMsg still broadcasts Chat_Recieve_Broadcast_MSG whenever the queue is non-empty afterwards, and the network handler is not affected.

Tests should pin down several things. Two or three consecutive expired entries disappear after a single Update. Equal-priority banners keep arrival order across a later setBroadcastMsg call that adds more. Sending the same text twice, in one call or in two, leaves one entry carrying the latest BannerInfo. A reused entry keeps ifHasShowInChatPanel true after it has been shown. Finally, getNeedShowMsgInfo returns null, or the next live message, when the only candidates have passed their end_time or run out of repeats, even before Update has pruned them.

@@ -37,6 +37,12 @@
 
 	public bool ifHasShowInChatPanel;
 
+	/// <summary>
+	/// Order in which the message entered the queue; breaks ties between equal priorities so they
+	/// keep arrival order. A resent banner takes a fresh value.
+	/// </summary>
+	public int arrivalOrder;
+
 	public ClientProtocol.BannerInfo msgInfo;
 }
 
@@ -57,6 +63,11 @@
 	/// Assigned when repeat is 0.
 	/// </summary>
 	private int foreverShowTimes = 99999999;
+
+	/// <summary>
+	/// Source of WorldBroadcastMsg.arrivalOrder, counts up with every banner taken in.
+	/// </summary>
+	private int m_ArrivalCounter = 0;
 		
 
 
@@ -97,15 +108,13 @@
 	/// </summary>
 	private void CleanExpiredMsg()
 	{
-		// Expiry is checked only while getCurrentTime returns a positive value.
-		if(TimeMG.Instance().getCurrentTime() > 0){
-			for (int i = 0; i < m_MsgList.Count; i++)
-			{
-				if(m_MsgList[i].msgInfo.end_time < TimeMG.Instance().getCurrentTime())
-				{
-					m_MsgList.RemoveAt(i);
-				}
-			}
+		// Expiry is checked only while getCurrentTime returns a positive value. RemoveAll drops
+		// every expired message in one pass instead of skipping the one after each removal.
+		int now = TimeMG.Instance().getCurrentTime();
+		if(now > 0){
+			m_MsgList.RemoveAll(delegate(WorldBroadcastMsg msg){
+				return IsExpired(msg, now);
+			});
 		}
 	}
 
@@ -124,13 +133,9 @@
 
 	private void CleanNoLeftTimesMsg()
 	{
-		for (int i = 0; i < m_MsgList.Count; i++)
-		{
-			if (m_MsgList[i].leftRepeatTimes < 0)
-			{
-				m_MsgList.RemoveAt(i);
-			}
-		}
+		m_MsgList.RemoveAll(delegate(WorldBroadcastMsg msg){
+			return msg.leftRepeatTimes < 0;
+		});
 	}
 
 	public void UpdateMsgInfoByOnceShow(WorldBroadcastMsg msg)
@@ -156,10 +161,18 @@
 	{
 		foreach (BannerInfo item in list)
 		{
-			WorldBroadcastMsg wbMsg = new WorldBroadcastMsg();
+			// A banner whose text is already queued replaces the queued one rather than appearing
+			// twice; the wrapper keeps ifHasShowInChatPanel so the chat panel records it only once.
+			WorldBroadcastMsg wbMsg = FindQueuedMsg(item.msg);
+			if (wbMsg == null)
+			{
+				wbMsg = new WorldBroadcastMsg();
+				m_MsgList.Add(wbMsg);
+			}
 			wbMsg.msgInfo = item;
 			wbMsg.leftShowSeconds = wbMsg.msgInfo.interval;
 			wbMsg.lastShowTime = 0;
+			wbMsg.arrivalOrder = ++m_ArrivalCounter;
 			if (wbMsg.msgInfo.repeat == 0)
 			{
 				wbMsg.leftRepeatTimes = foreverShowTimes;
@@ -168,16 +181,23 @@
 			{
 				wbMsg.leftRepeatTimes = wbMsg.msgInfo.repeat;
 			}
-			m_MsgList.Add(wbMsg);
-		}
-		// Sorted by ascending priority, so lower values are picked first; the sort also reorders
-		// messages queued earlier.
+		}
+		// Sorted by ascending priority, so lower values are picked first; equal priorities keep
+		// arrival order. The sort also reorders messages queued earlier.
 		m_MsgList.Sort(delegate(WorldBroadcastMsg a, WorldBroadcastMsg b){
 			if (a.msgInfo.priority < b.msgInfo.priority)
 			{
 				return -1;
 			}
 			else if (a.msgInfo.priority > b.msgInfo.priority)
+			{
+				return 1;
+			}
+			else if (a.arrivalOrder < b.arrivalOrder)
+			{
+				return -1;
+			}
+			else if (a.arrivalOrder > b.arrivalOrder)
 			{
 				return 1;
 			}
@@ -196,13 +216,15 @@
 
 	/// <summary>
 	/// Never-shown messages are picked first, in priority order. Otherwise the first message whose
-	/// wait has dropped below 0 is chosen, and null is returned when nothing is due.
+	/// wait has dropped below 0 is chosen, and null is returned when nothing is due. Messages out
+	/// of repeats or past end_time are passed over even if the per-frame pruning has not run yet.
 	/// </summary>
 	public WorldBroadcastMsg getNeedShowMsgInfo()
 	{
+		int now = TimeMG.Instance().getCurrentTime();
 		foreach (WorldBroadcastMsg item in m_MsgList)
 		{
-			if (item.lastShowTime == 0)
+			if (item.lastShowTime == 0 && IsShowable(item, now))
 			{
 				return item;
 			}
@@ -210,7 +232,35 @@
 
 		foreach (WorldBroadcastMsg item in m_MsgList)
 		{
-			if (item.leftShowSeconds < 0)
+			if (item.leftShowSeconds < 0 && IsShowable(item, now))
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Same rule as CleanExpiredMsg: expiry counts only while the current time is positive.
+	/// </summary>
+	private bool IsExpired(WorldBroadcastMsg msg, int now)
+	{
+		return now > 0 && msg.msgInfo.end_time < now;
+	}
+
+	private bool IsShowable(WorldBroadcastMsg msg, int now)
+	{
+		return msg.leftRepeatTimes >= 0 && !IsExpired(msg, now);
+	}
+
+	/// <summary>
+	/// Returns the queued message carrying the same text, or null.
+	/// </summary>
+	private WorldBroadcastMsg FindQueuedMsg(string text)
+	{
+		foreach (WorldBroadcastMsg item in m_MsgList)
+		{
+			if (item.msgInfo.msg == text)
 			{
 				return item;
 			}
